When the detection API returns three or more face boxes that overlap in a cluster, the split into desired and excluded faces goes wrong. A good face can be excluded because of a neighbour that is itself thrown out, and two strongly overlapping faces can both be kept. Which happens depends on the order of the results. A face should be excluded only when it overlaps a better face that is kept, and no two desired faces should overlap past the existing limit. On equal quality, the face returned first wins. Lone pairs and the order within both collections stay as they are.

The overlap pass in ReconcileApiFaces walks the detected faces in the order in which the API returns them. For each face still standing it asks IndexOfMostIntersectingApiRegion for the single strongest overlap, compares the two qualities, and blanks the region of the loser with Rectangle.Empty. That is a sound rule for an isolated pair. It is not sound for a cluster, because the verdict on a pair is reached before anyone knows whether the winner itself survives, and because each face settles only one of its overlaps.

The first failure is a chain. Take three boxes of 100 by 100 on one row: face 0 at x = 0 with quality 0.5, face 1 at x = 30 with quality 0.6, face 2 at x = 60 with quality 0.9. Neighbours share 70 percent of their area, while faces 0 and 2 share only 40 percent, below the 60 percent cut-off. Today face 0 finds face 1, has the lower quality and is blanked. Then face 1 finds face 2 and is blanked too. Only face 2 remains desired, although face 0 overlaps nothing that was kept. A person in the photo is lost to a box that was itself rejected.

The second failure goes the other way. Take four boxes of the same size: face 0 at x = 20 with quality 0.9, face 1 at x = 50 with 0.8, face 2 at x = 10 with 0.5, face 3 at x = 65 with 0.5. Face 0 overlaps face 1 by 70 percent, but face 2 by 90, so it spends its one lookup on face 2 and blanks that. Face 1 overlaps face 3 by 85 percent, more than it overlaps face 0, so it blanks face 3. Faces 2 and 3 are then skipped, and faces 0 and 1 both end up desired with 70 percent in common, which is just what this pass is meant to prevent.

Both come from the same cause, so I want one rule that covers both: visit faces from best to worst, and let each face that is still standing remove everything that overlaps it too much. When a face is reached and is not blank, every better face that was kept has already cleared its own overlaps, so the current one cannot clash with any of them. It is therefore safe to keep it for good, and no comparison of qualities is needed inside the loop any more.

In the chain, face 2 goes first and removes face 1. Face 1 is skipped. Face 0 then finds no region above the cut-off and stays, so faces 0 and 2 are desired and face 1 is excluded. In the second example, face 0 goes first and removes face 2, then face 1. Face 3 shares only 55 percent with face 0, so it survives, and the desired faces are 0 and 3. No desired pair is above the limit in either result.

I considered keeping the present order and repeating the pass until nothing changes. That would clear the leftover overlaps, but not the chain, because face 0 would still be gone before face 1 loses. Restoring faces afterwards would need a record of who removed whom. Sorting by quality makes both problems disappear without extra state, and the existing helper can be called repeatedly on the same list, since it searches the current regions and a blanked one is no longer a candidate. Each round blanks one more region, so the inner loop always ends.

This depends on the overlap ratio being symmetric. If a pair could pass the cut-off from one side and fail from the other, a later face might remove one that is already kept. The ratio is taken over the smaller area, so swapping source and candidate gives the same number. I want that written down beside the cut-off, because someone who later switches to the source area would break the pass without noticing.

Equal quality needs a firm answer. For a lone pair the face visited first is kept today, which is the one with the lower index. OrderByDescending is a stable sort, so the lower index still comes first among equals and the pair gives the same result. In larger groups of equal quality the earliest face now wins consistently, where today a later face can blank an earlier one that it happens to match best.

What must not move is the parallel indexing. I sort indices, not the faces or the region list, so apiFaces and mutableApiFaceRegionList still line up, and the step that fills the desired and excluded lists still runs from index zero upwards. Both collections keep the API order. The trace output for the pass will list indices in quality order and may show several matches for one face, which is harmless and helps when reading a cluster.

Tests should pin the two examples by exact membership and order, plus the chain with its input reversed, which should keep the same two faces. A lone pair with unequal quality and one with equal quality guard the behaviour that stays. An empty array should still give empty collections: the index range is then empty and the loop does not run.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Called when new faces are detected. Determines whether any of the new faces overlap each other,
-        /// splitting them into desired faces and excluded faces, keeping the higher-quality face of each
-        /// overlapping pair.
+        /// splitting them into desired faces and excluded faces. Faces are considered from the highest
+        /// quality to the lowest, and a face is excluded only when it overlaps a better face that is itself
+        /// desired. On equal quality, the face that comes first in <paramref name="apiFaces"/> is preferred.
         /// </summary>
         /// <param name="nordetiaImage">The <see cref="NordetiaImage"/> that was detected.</param>
         /// <param name="apiFaces">
@@ -53,32 +54,43 @@
             // face.
             var rectangleToApiResult    = apiFaces.Select(a => FaceMapping.GetFaceBounds(a)).ToList();
             // This list is parallel to apiFaces by index. Rectangle.Empty marks a face as
-            // discarded, and line 87 relies on that marker and on the matching index.
+            // discarded, and the split into desired and excluded faces below relies on that marker
+            // and on the matching index.
             var mutableApiFaceRegionList = apiFaces.Select(a => FaceMapping.GetFaceBounds(a)).ToList();
 
+            // Only the indices are sorted, so the parallel lists keep their order. The sort is
+            // stable: of two equal-quality faces, the one with the lower index comes first.
+            var indicesByQuality = Enumerable.Range(0, apiFaces.Length)
+                                             .OrderByDescending(a => apiFaces[a].Quality)
+                                             .ToList();
+
             if (Logger.IsTraceEnabled)
                 Logger.Trace("Checking for overlapping face regions in the API results");
 
-            for (var i = 0; i < mutableApiFaceRegionList.Count; i++)
+            foreach (var i in indicesByQuality)
             {
                 // Skip already-discarded faces.
                 if (mutableApiFaceRegionList[i] == Rectangle.Empty) continue;
 
-                var intersectIndex = IndexOfMostIntersectingApiRegion(mutableApiFaceRegionList[i], mutableApiFaceRegionList, i);
-
-                if (Logger.IsTraceEnabled)
-                    Logger.Trace($"i: {i} | intersectIndex: {intersectIndex}");
-
-                if (intersectIndex >= 0)
-                {
-                    // Of each overlapping pair, the lower-quality face is blanked. On equal
-                    // quality, the matched face at intersectIndex is the one dropped, and face i
-                    // is kept.
-                    if (apiFaces[i].Quality < apiFaces[intersectIndex].Quality)
-                        mutableApiFaceRegionList[i] = Rectangle.Empty;
-                    else
+                // Face i is kept for good. Every better face that was kept has already blanked all
+                // of its own overlaps, so whatever still overlaps face i comes later in the quality
+                // order and is the one to drop.
+                var keptRegion = mutableApiFaceRegionList[i];
+                int intersectIndex;
+
+                // A face may overlap several others, so keep looking until none is left. Each
+                // match is blanked and is never returned again.
+                do
+                {
+                    intersectIndex = IndexOfMostIntersectingApiRegion(keptRegion, mutableApiFaceRegionList, i);
+
+                    if (Logger.IsTraceEnabled)
+                        Logger.Trace($"i: {i} | intersectIndex: {intersectIndex}");
+
+                    if (intersectIndex >= 0)
                         mutableApiFaceRegionList[intersectIndex] = Rectangle.Empty;
                 }
+                while (intersectIndex >= 0);
             }
 
             if (Logger.IsTraceEnabled)
@@ -449,7 +461,9 @@
                                      i, diff);
                 }
 
-                // Only choose faces that are a min 60% similar to the result.
+                // Only choose faces that are a min 60% similar to the result. The ratio is taken
+                // over the smaller area, so a pair scores the same whichever of the two is the
+                // source rect. ReconcileApiFaces relies on that to never drop a face it has kept.
                 if (diff < .6) continue;
 
                 if (diff > minimumIntersection)
